Moving a waybill to a new state means setting the state text and the update date by hand, one after the other. Nothing keeps the two in step, a text over 50 characters only causes trouble when the row is saved, and a caller cannot easily tell a real change from the same state reported again. Give the waybill a single operation that takes a state text and a time, makes the text fit, dates only real changes and tells the caller whether anything changed. Existing direct assignments and the stored columns must stay as they are.

State and UpdateDate are two plain auto-properties with public setters, and nothing connects them. State carries a limit of 50 through its StringLength attribute, UpdateDate is an optional date, and whoever moves a waybill along has to remember both. Forgetting the second assignment raises no complaint: the row simply shows a new state beside an old date. The class already owns both values, so it is the natural place to offer the step as one action.

The length limit is the other half of the need. The attribute does nothing at the moment of assignment; it matters when Entity Framework validates the entity on save, which it does by default. If a caller assigns a state text of 62 characters today, the property holds all 62, and the failure comes later, in a save that may cover other rows too. With ChangeState the same text is cut to its first 50 characters before it reaches State, so the limit is met from the start. Losing the tail of a status text is a fair price here, since the alternative is losing the whole update.

For the limit I want one number, not a 50 in the attribute and another in the method that could drift apart. A public constant, StateLength, serves both. Its value is still 50, so the attribute tells Entity Framework what it tells it now, and the column needs no migration. Neither a constant nor a method is picked up as a mapped property, so the table keeps its shape.

The second decision is what a repeated state does. Take a waybill whose State is "Delivered" and whose UpdateDate is 3 March 10:00, and suppose the same text arrives again at 14:00. Code that assigns both properties today ends with 14:00, and the moment of delivery is gone. ChangeState finds the text equal, returns false and leaves 10:00 in place. If "Returned" arrives at 14:00 instead, both values are written and the result is true. That result is useful beyond the row itself: a waybill has waybill_state rows, and a caller that adds one per change probably wants to know whether one is due.

I considered putting this into the State setter instead, and decided against it. Entity Framework uses that setter when it loads a row, so a setter that also touched UpdateDate would date waybills merely for being read, and existing callers that assign State would get a different outcome. A separate method leaves direct assignment exactly as it is. It also lets the caller pass the time, which matters when a status was reported earlier than it is processed, and which keeps the method predictable under test.

The comparison has to come after the cut, not before. Otherwise a 62-character text would never equal the 50 characters already held, and every repeat would look like a change. The consequence is that two long texts sharing their first 50 characters count as the same state, which is right, because the row could not tell them apart anyway. The comparison is ordinal, so a difference in case alone is a change. Null is allowed and clears the state; null on a waybill that has no state does nothing.

I leave the order of reports to the caller. Refusing a time earlier than UpdateDate looks tempting, but other code probably writes that date for reasons unrelated to the state, and a genuine change could then be dropped without notice. The method also does not create waybill_state rows, and the comment at the top should say so, so that nobody relies on it for history.

Tests should pin down a new text, a repeat that keeps the earlier date, a text of exactly 50 characters kept whole, a 51-character text cut to 50, that same long text sent twice returning true and then false, and null both on a set and on an empty state. One more check is worth having: assigning State directly still leaves UpdateDate alone.

@@ -3,7 +3,8 @@
  * the linked document, the current State text and a tracking number. It also holds print settings
  * and the app version and host name. It links optionally to a sklepy row through Setting; deleting
  * that row removes the waybill and its waybill_state rows. It also links to an AppUser through
- * AppUserId, whose deletion does not remove it.
+ * AppUserId, whose deletion does not remove it. ChangeState writes a new State text together with
+ * UpdateDate; it adds no waybill_state row, that stays with the caller.
  */
 namespace ixraLio.Parcel.model
 {
@@ -29,7 +30,15 @@
         public Nullable<int> DocumentId { get; set; }
         [StringLength(100)]
         public string DocumentNumber { get; set; }
-        [StringLength(50)]
+        /// <summary>
+        /// The longest State text the column takes, in characters.
+        /// </summary>
+        public const int StateLength = 50;
+        /// <summary>
+        /// Assigning State directly neither cuts the text nor dates the change; ChangeState does
+        /// both.
+        /// </summary>
+        [StringLength(StateLength)]
         public string State { get; set; }
         [StringLength(64)]
         public string TrackingNumber { get; set; }
@@ -51,6 +60,9 @@
         /// </summary>
         public Nullable<int> UserId { get; set; }
         public Nullable<int> ShippingERP { get; set; }
+        /// <summary>
+        /// ChangeState sets this whenever it writes a new State text.
+        /// </summary>
         public Nullable<System.DateTime> UpdateDate { get; set; }
         public Nullable<int> TypeLabel { get; set; }
         [ForeignKey("AppUser")]
@@ -64,5 +76,32 @@
 
         public virtual sklepy sklepy { get; set; }
         public virtual AppUser AppUser { get; set; }
+
+        /// <summary>
+        /// Puts the waybill into a new state and dates the change. A text longer than StateLength
+        /// is cut to fit. A text equal to the current State changes nothing, so a state reported
+        /// again keeps its earlier UpdateDate.
+        /// </summary>
+        /// <param name="state">The new state text; null clears the state.</param>
+        /// <param name="changedAt">When the state changed, kept in UpdateDate.</param>
+        /// <returns>True when State and UpdateDate were written, false when nothing changed.</returns>
+        public bool ChangeState(string state, DateTime changedAt)
+        {
+            string text = state;
+            if (text != null && text.Length > StateLength)
+            {
+                text = text.Substring(0, StateLength);
+            }
+
+            // compared after the cut, so a repeated long text is not taken for a change
+            if (string.Equals(State, text, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            State = text;
+            UpdateDate = changedAt;
+            return true;
+        }
     }
 }
